Zooming by dragging a rectangle always treats the pressed point as a corner. To enlarge one particular feature, the user has to guess a starting point up and to the side of it, and the feature rarely ends up in the middle.

Please let the host choose a modifier key, through a `CenterModifier` property on the mode, that makes the rectangle grow evenly around the pressed point while the key is held. Pressing or releasing the key mid-drag should update the outline at once. A slightly shaky click must still count as a click. With no key chosen, nothing changes.

Today the press stores a zero-size rectangle at the pressed point, and the comment there says outright that this corner stays fixed while dragging. Each drag then sets only `Width` and `Height`, as the pointer position minus the rectangle's own `X` and `Y`. So the pressed point can only ever be a corner. A user who knows exactly what they want in the middle of the view has no way to say so, because they must work out a corner from the centre by eye.

The remedy is a second way to build the rectangle from the same two points. With the configured modifier held, the horizontal and vertical distances from the press to the pointer become half the width and half the height, and the press is the centre. Without it, the arithmetic is what it is now. Both forms are computed in one place, `ResizeSelection`, which the drag handler calls with the current point.

For that I need the pressed point as a field of its own. At the moment `m_selection.X` and `m_selection.Y` double as the anchor, which works only because the location never moves during a drag. Once the rectangle can be centred, its location is no longer the press, and switching back to the corner form would start from the wrong place. `m_anchor` is set on the press and read by both forms, so any number of switches in one drag leaves the anchor where it was.

I make this an option and not a fixed shortcut. `CenterModifier` is of type `Keys` and defaults to `Keys.None`, in which case the check for the key returns false straight away and the corner form is always used. I know the map control's no-selection mouse mode creates this mode with just the host and sets nothing on it, so it keeps what it gets today until someone picks a key. Whether Control or Shift already means something in a given host is for that host to decide.

The key state comes from `System.Windows.Forms.Control.ModifierKeys` and not from the event objects. The drag handler's argument shows me a button and a point, and I don't want to rely on other members of it. The static property answers the same question in mouse and key handlers alike. I write the name in full because the code sits inside a namespace about windowless components, where a bare `Control` could plausibly resolve to something else.

Take a press at (50,50) and a drag to (10,20). The present lines store a rectangle at (50,50) with width -40 and height -30, which after normalizing is (10,20) sized 40 by 30, so the pressed point is its lower right corner. With the new lines and no modifier the stored values are identical. With the modifier held, the reaches are 40 and 30, and the rectangle is (10,20) sized 80 by 60, centred on (50,50). Its size is never negative, so normalizing has nothing to turn round.

Clicks need care. Right now a rectangle under 2 pixels wide or high counts as a click. Doubling the reach upsets that: a press at (50,50) that slips to (51,51) gives 1 by 1 in the corner form, which is a click, but 2 by 2 in the centred form, which would pass the present test and zoom into a tiny square. I therefore use a limit of 4 for a centred selection. The pointer then has to travel 2 pixels in each direction in both forms, and a slip to (52,52) is a real selection in either one.

Changing the modifier without moving the mouse is the other case that would feel broken. The key handlers currently only mark their events as handled, so the outline would stay stale until the next drag event. I keep the last pointer position in `m_pointer` and have both key handlers rebuild the selection from it. The press sets it too, so a key pressed before any movement yields an empty rectangle and not one built from a previous drag.

A held key normally repeats, and I don't want each repeat to redraw the same outline. `m_centered` records which form was last built, and the key handlers do nothing unless the mode is active and the key state now disagrees with it. It is also the value the click test reads, so the limit always matches the rectangle that was actually built. With `CenterModifier` left at `Keys.None` both sides stay false, and the key handlers never touch the selection.

The two `UpdateView(null)` calls around the size change have to stay, one with the old rectangle and one with the new, because a centred rectangle can shrink on two sides when the key is let go. They move into the shared method along with the note about negative sizes, so the key path gets the same treatment as the drag path. The comments about the fixed corner and the 2 pixel limit would become false, so I reword them, including the summary at the top.

A centred rectangle can reach past the edge of the host even when the pointer is inside it. A press at (10,10) dragged to (110,60) gives a location of (-90,-40) and a size of 200 by 100. I leave that unclipped, since clipping would put the pressed point off centre again. The zoom target probably accepts it, as a captured drag can most likely leave the host already, but that should be checked by hand at a map edge.

Tests should pin the default first: with no key chosen, the drag to (10,20) gives the same 40 by 30 result even while Control is down. Then, with `Keys.Control` chosen, the same drag should give 80 by 60 around (50,50), a slip of one pixel should still zoom as a click, and releasing the key mid-drag should restore the corner form without any mouse movement. A combination such as `Keys.Control | Keys.Shift` should need both keys. Since the modifier state is global, these probably need simulated input.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a rectangle with a chosen mouse button and zooms the host's zoom target into
  * it. Pressing anchors the rectangle and activates the mode, and dragging resizes it while it is
- * supplied as an auxiliary path. Releasing normalizes the rectangle and zooms. A rectangle under 2
- * pixels wide or high counts as a click and zooms in one step at its centre. Key, move, hover and
- * double-click events are all marked handled.
+ * supplied as an auxiliary path. While the optional CenterModifier is held, the rectangle grows
+ * around the pressed point instead of from a corner. Releasing normalizes the rectangle and zooms.
+ * A rectangle under 2 pixels wide or high (4 when centred) counts as a click and zooms in one step
+ * at its centre. Key, move, hover and double-click events are all marked handled.
  */
 using System;
 using BriveVik.Drawing;
@@ -19,7 +20,19 @@
     {
         private Rectangle m_selection;
 
+        // The pressed point: a corner of the selection, or its centre while m_centered is set.
+        private Point m_anchor;
+
+        // The last pointer position, so that a key event alone can rebuild the selection.
+        private Point m_pointer;
+
+        private bool m_centered;
+
         public MouseButtons MouseButton { get; set; } = MouseButtons.Left;
+
+        // Keys.Control, Keys.Shift, Keys.Alt or a combination of them. While held, the selection
+        // grows around the pressed point. Keys.None turns this off.
+        public Keys CenterModifier { get; set; } = Keys.None;
 
         private Cursor m_Cursor;
 
@@ -47,8 +60,11 @@
             }
 
             Point pt = e.Point.Ceiling();
-            // A zero-size rectangle anchored at the press point; this corner stays fixed while
-            // dragging.
+            // A zero-size rectangle at the press point, which stays fixed while dragging, either
+            // as a corner or as the centre.
+            m_anchor = pt;
+            m_pointer = pt;
+            m_centered = false;
             m_selection = new Rectangle(pt, new Size(0, 0));
             ActivateMode();
             e.Handled = true;
@@ -70,14 +86,7 @@
                 return;
             }
 
-            // UpdateView runs once with the old rectangle and again with the new one, around the
-            // size change.
-            UpdateView(null);
-            // Width and height may become negative when dragging up or left; OnMouseUp normalizes
-            // them.
-            m_selection.Width = pt.X - m_selection.X;
-            m_selection.Height = pt.Y - m_selection.Y;
-            UpdateView(null);
+            ResizeSelection(pt);
             e.Handled = true;
         }
 
@@ -131,11 +140,13 @@
 
         protected override void OnKeyDown(KeyEventArgsF e)
         {
+            ApplyCenterModifier();
             e.Handled = true;
         }
 
         protected override void OnKeyUp(KeyEventArgsF e)
         {
+            ApplyCenterModifier();
             e.Handled = true;
         }
 
@@ -151,6 +162,48 @@
             {
                 return m_Cursor;
             }
+        }
+
+        private bool IsCenterModifierDown()
+        {
+            return CenterModifier != Keys.None
+                && (System.Windows.Forms.Control.ModifierKeys & CenterModifier) == CenterModifier;
+        }
+
+        // Rebuilds the selection when the modifier changes during a drag; key repeats do nothing.
+        private void ApplyCenterModifier()
+        {
+            if (!Active || IsCenterModifierDown() == m_centered)
+            {
+                return;
+            }
+
+            ResizeSelection(m_pointer);
+        }
+
+        private void ResizeSelection(Point pt)
+        {
+            // UpdateView runs once with the old rectangle and again with the new one, around the
+            // size change.
+            UpdateView(null);
+            m_pointer = pt;
+            m_centered = IsCenterModifierDown();
+            int dx = pt.X - m_anchor.X;
+            int dy = pt.Y - m_anchor.Y;
+            if (m_centered)
+            {
+                dx = Math.Abs(dx);
+                dy = Math.Abs(dy);
+                m_selection = new Rectangle(
+                    new Point(m_anchor.X - dx, m_anchor.Y - dy), new Size(2 * dx, 2 * dy));
+            }
+            else
+            {
+                // Width and height may become negative when dragging up or left; OnMouseUp
+                // normalizes them.
+                m_selection = new Rectangle(m_anchor, new Size(dx, dy));
+            }
+            UpdateView(null);
         }
 
         private void Finish(Rectangle rt)
@@ -163,9 +216,11 @@
             {
                 var pt = rt.GetCenter();
                 pt = invMat.TransformPoint(pt);
-                // Under 2 pixels in either direction counts as a click, which zooms in one step at
-                // the centre.
-                if (rt.Width < 2 || rt.Height < 2)
+                // Under 2 pixels of pointer travel in either direction counts as a click, which
+                // zooms in one step at the centre. A centred selection is twice as large as the
+                // travel.
+                int minSize = m_centered ? 4 : 2;
+                if (rt.Width < minSize || rt.Height < minSize)
                 {
                     Host.ZoomTarget.ZoomIn(pt);
                     Host.Refresh(true);
